When extension lines exist for a plot that cannot be looked up, building the extension line tree dies with a bare null reference that says nothing about the cause. It should fail with an error saying which plot is missing. A plot without extension lines must still give null.

LoadViewModels calls TryGetById and ignores the outcome, so nothing notices when the plot is not there. In that case plot is most likely left null, as is usual for a Try method. Every node takes its phase from plot, so the first node to be built then fails with a NullReferenceException. That exception carries neither the plot id nor any hint that a lookup failed, and it surfaces well after the lookup that caused it.

I could throw straight after TryGetById, but that would be too strict. The summary promises null for a plot without extension lines, and in that case plot is never needed, so a missing plot does no harm. I therefore test once extensionLines is known, and only fail when there is something to show. Returning null for the broken case as well is the other obvious route, but it would make lines without their plot look the same as no lines at all. I test plot itself rather than the return value of the lookup, because plot is what the nodes depend on.

Take plotId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with two extension lines and no plot record. Today that ends in the null reference; afterwards it is an InvalidOperationException whose message contains that id. With the same id and no lines, the result is null before and after. A null plotId deserves its own wording: the filter x.PlotId == plotId can then match lines that have no plot id, and quoting an empty id would only confuse. The page view model passes Plot.SystemId, so callers with a stored plot notice nothing.

The exception type changes for the failing case, so anything that catches NullReferenceException around this call still has to be checked, though I doubt such code exists. The failure also comes before the group lookups used for sorting. Tests should pin down the id in the message, the separate text for a null id, and the null result for a missing plot without lines.

@@ -58,13 +58,17 @@
 
 		/// <summary>
 		/// Returns null when the plot has no extension lines, because the root node is only created
-		/// inside the loop.
+		/// inside the loop. This also holds when the plot itself cannot be found.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are extension lines to show, but the plot they belong to cannot be found.
+		/// </exception>
 		public ExtensionLineTreeNodeViewModel LoadViewModels(Guid? plotId, INavigationService navigationService)
 		{
 			var setup = _setupRepository.Get();
 
-			// plot supplies the phase and edit status passed to every node created below.
+			// plot supplies the phase and edit status passed to every node created below. Whether
+			// it was found is checked once the lines are known.
 			_plotRepository.TryGetById(plotId, out var plot);
 
 			// The plot's lines are passed through DistinctBy_ on OptionId before any grouping.
@@ -72,6 +76,16 @@
 				.ToList()
 				.DistinctBy_(x=>x.OptionId)
 				.ToList();
+
+			// Without lines no node is created, so a missing plot only matters when there are some.
+			if(plot is null && extensionLines.Count > 0)
+			{
+				var problem = plotId is null
+					? "there are extension lines without a plot id"
+					: $"there are extension lines for plot '{plotId}', but the plot was not found";
+
+				throw new InvalidOperationException($"Cannot build the extension line tree: {problem}.");
+			}
 
 			// Main group SystemIds ordered by their Code. For example, ids X with Code B and Y
 			// with Code A give [Y, X], so lines of Y sort before lines of X through the IndexOf
